Sound failures in the effects code are either silent or surface as confusing crashes. If the sound bank asset is missing, every effect quietly plays nothing and nothing says why. Starting a looping engine source with no clip throws a bare null reference and leaves a half-configured source attached to the object. A blast kind with no throttle slot fails with an index error. An engine source switched on without a clip is enabled but never sounds. Each of these should either say plainly what is wrong or refuse bad input before changing anything.

Four places in this class fail badly, and they fail differently. The `Bank` getter sets `loaded` and calls `Resources.Load<SoundBank>("SoundBank")` once. If the asset is absent, `bank` stays null for the rest of the session. `Blast`, `Shot`, `PlaneHit` and the voice helpers all treat a null bank as "play nothing", so a build that ships without the asset is silent with no hint as to the cause. The once-only flag already exists, so the natural place for a single warning is inside that branch, right after the load comes back null. There it fires exactly once, however many callers ask.

I suppress that warning in batch mode. `Blast`, `PlaySet`, `PlayVoice` and `Shot` all bail out on `Application.isBatchMode`, which suggests headless runs deliberately carry no audio. Other code, such as the drone and battle-voice setup, probably reads `Sfx.Bank` directly even on a server. A warning there would be noise.

`Blast` indexes `last[i]` with `i = (int)k`. The doc comment on `last` says it must have at least as many slots as `K` has values. Nothing enforces that. `K` has 13 values and the array has 16, so today every defined kind fits. A value cast from an integer, or a kind added later past the sixteenth, would throw an `IndexOutOfRangeException` from deep inside the audio path. Take `(Sfx.K)20` at 50 units as an example. `Params` falls to its default case (max 120), the distance check passes, and `last[20]` throws. With a bounds check right after `i` is computed, the same call logs an error naming the kind, its index and the table length, then returns without playing. The same kind at 500 units still returns silently at the `dist > max` check, as it does now. I log instead of throwing because the rest of this class never lets a sound problem break gameplay. A skipped sound with a clear message fits that.

`Loop` calls `AddComponent<AudioSource>` first and reads `clip.length` last. Given `Loop(go, null, ...)`, it attaches a source and sets loop, blend, rolloff, distances, volume and pitch. Then it throws a `NullReferenceException` at `src.time`, leaving a looping, clipless source on `go` that nobody holds a reference to. A null or destroyed `on` fails inside `AddComponent` with an equally unhelpful message. Checking both arguments before `AddComponent` and throwing `ArgumentNullException` with the parameter name means a bad call changes nothing on the object, and the stack trace points straight at the caller.

Throwing is right here, unlike in `Blast`. The doc comment already makes a non-null clip a precondition, and the known caller tests `bank.airshipProp != null` before calling. I write `System.ArgumentNullException` in full rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` across the whole file. The `on == null` test uses Unity's overloaded equality, so destroyed objects are caught as well. I update the doc comment to say what is rejected and when.

`SetNear` enables a source when `near` is true but only calls `Play` if `s.clip != null`. A clipless source therefore ends up enabled and silent with no signal. The drone code calls `SetNear` for every source on every update, so a warning on each call would flood the console. I put the warning inside the branch that actually flips `enabled`. That way it fires only when the source is switched on, and it names the object so the offending prefab can be found. Turning sources off and the restart logic behave exactly as before.

The differences a caller can notice are in `Loop`, which throws `ArgumentNullException` instead of `NullReferenceException` and attaches no source on failure, and in `Blast`, which returns instead of throwing `IndexOutOfRangeException` for a kind with no throttle slot. Everything else stays as it is: return values, early returns and the sounds played, plus new console messages.

A test should pin several things down. `Loop` with a null clip throws `ArgumentNullException` whose `ParamName` is "clip", and leaves the object with no `AudioSource`. `Blast` with a kind of 20, near the listener, logs an error and does not throw. `SetNear(s, true)` on a disabled source with no clip logs one warning, and a second identical call logs none.

@@ -25,9 +25,19 @@
 
         public static SoundBank Bank
         {
-            // The flag ensures Resources is searched once; if the asset is missing, null is kept
-            // and every caller plays nothing.
-            get { if (!loaded) { loaded = true; bank = Resources.Load<SoundBank>("SoundBank"); } return bank; }
+            // The flag ensures Resources is searched once; if the asset is missing, null is kept,
+            // one warning is logged (outside batch mode) and every caller plays nothing.
+            get
+            {
+                if (!loaded)
+                {
+                    loaded = true;
+                    bank = Resources.Load<SoundBank>("SoundBank");
+                    if (bank == null && !UnityEngine.Application.isBatchMode)
+                        Debug.LogWarning("Sfx: no SoundBank asset named 'SoundBank' found under a Resources folder; all sound effects will be silent.");
+                }
+                return bank;
+            }
         }
 
         /// <summary>Where hearing is taken from: the main camera.</summary>
@@ -167,6 +177,13 @@
             float dist = Vector3.Distance(lpos, pos);
             if (dist > max) return;
             int i = (int)k;
+            if (i < 0 || i >= last.Length)
+            {
+                // An undefined kind, or one added to K without growing the throttle table.
+                Debug.LogError("Sfx.Blast: kind " + k + " (index " + i + ") has no throttle slot; the table holds "
+                               + last.Length + ". Sound skipped.");
+                return;
+            }
             // Each kind plays at most once per its gap, e.g. Flak every 0.18 s. The stamp is set
             // only after a clip is found, so a failed lookup does not block the next try.
             if (Time.unscaledTime - last[i] < gap) return;
@@ -364,11 +381,17 @@
 
         /// <summary>
         /// Added stopped (playOnAwake off, never played here); SetNear or the caller starts it.
-        /// Doppler is off, and clip must be non-null because its length is read.
+        /// Doppler is off. A null object or clip throws ArgumentNullException before any source is
+        /// added, since the clip's length is read.
         /// </summary>
         public static AudioSource Loop(GameObject on, AudioClip clip, float volume, float pitch,
                                        float min, float max)
         {
+            // Checked before AddComponent so a bad call leaves no half-set source behind.
+            if (on == null)
+                throw new System.ArgumentNullException(nameof(on), "Sfx.Loop needs an object to add the looping source to.");
+            if (clip == null)
+                throw new System.ArgumentNullException(nameof(clip), "Sfx.Loop needs a clip; its length sets the random start point.");
             var src = on.AddComponent<AudioSource>();
             src.clip = clip;
             src.loop = true;
@@ -394,7 +417,13 @@
         public static void SetNear(AudioSource s, bool near)
         {
             if (s == null) return;
-            if (s.enabled != near) s.enabled = near;
+            if (s.enabled != near)
+            {
+                s.enabled = near;
+                // Warned only when switched on, not on every call, since callers poll this often.
+                if (near && s.clip == null)
+                    Debug.LogWarning("Sfx.SetNear: source on '" + s.gameObject.name + "' has no clip; it is enabled but stays silent.");
+            }
             // Restarts only a source that is not already playing, at a random point in the first
             // 90% of the clip.
             if (near && !s.isPlaying && s.clip != null) { s.time = Random.value * s.clip.length * 0.9f; s.Play(); }
